Every value in the account application model is written down twice: once as a private variable with its own comment, and again as a public property that only hands that variable back and forth. Adding or renaming a value means keeping both copies in step, and the descriptions have already drifted: the remark that the memo records the number of new users stands only on the private side, where users of the class never see it. Each value should be declared and described once, on its public property, with nothing changing for existing callers.

The class opens with a block of fourteen private fields, four of type int and ten of type string, each under a one-line comment. Further down, fourteen public properties wrap them. Every getter returns its field and every setter stores the incoming value in it. The existing comment at PkId says as much: none of the properties checks or changes the value. The fields therefore carry no behaviour of their own; they are storage that the accessors need only because they are written out by hand.

The cost is in maintenance. To understand or extend one value, a maintainer has to look at a field, a comment, a getter and a setter that all say the same thing. A slip in that wiring, such as a getter for City returning the county field, would compile without complaint because both are strings. I see no such slip in the present accessors, but the layout invites one whenever a value is added by copying a neighbouring block.

The duplicated comments show how the two copies drift. Above the unit name field stands the same Chinese text that opens the summary of UnitName, and City and County repeat theirs in the same manner. The memo is the exception. Its field comment adds that the memo records the number of new users, while the summary on Memo only says that it is a remark. Tooltips and generated documentation draw on the summary, so the useful half is hidden from anyone using the class.

The simplest cure is to let the compiler supply the storage. An automatically implemented property with a public get and set has a hidden field of the same type, and its accessors do exactly what the handwritten ones do. All fourteen properties qualify, since none contains a condition, a conversion or a side effect. With the accessors reduced to get and set, the whole block of private variables has no remaining purpose and can go, together with its region markers.

I considered dropping only the field comments and keeping the fields. That would end the duplicated descriptions but leave the double declaration, which is the larger part of the noise. Exposing the fields publicly would be shorter still, but it would break data binding and any reflection over properties, and it would change the binary shape of the class for code compiled against it. Converting only some of the properties would leave two styles side by side with no reason a reader could find, so I want to treat all of them alike.

For layout, I keep each property on several lines, with get and set on their own lines inside the existing braces. A one-line form would be more compact, but besides PkId three of the properties carry an explanatory comment between the opening brace and the getter: Province on the three separate region strings, UnitType on the numeric code, and AllowSendSms on being an int flag. Those remarks stay true and can stay where they are. It also keeps the summaries and property declarations untouched apart from Memo.

Two pieces of text have to follow the code. The comment at PkId calls the properties backing-field accessors, which stops being an accurate picture once no such field is written in the class, so it should speak of automatic accessors instead. Its second half, that no value is checked or changed, remains correct. The memo summary should take over the remark about the number of new users, because the field comment that holds it today disappears along with the field.

A concrete value shows that behaviour is the same. The management page converts a checkbox to an int and assigns it to AllowSendSms. With the box ticked the setter receives 1; at present it stores 1 in the private field and the getter returns 1. With the automatic property the hidden field receives 1 and the getter returns 1. An unusual value such as 7 also comes back as 7 in both forms, since neither restricts the flag to 0 and 1.

Unset values matter too, because the application form builds an empty object and then fills in properties. Today a fresh object has 0 in PkId and null in Memo, as the fields have no initialisers and take the defaults of their types. Hidden fields take the same defaults, so PkId still reads 0 and Memo still reads null. Assigning null or an empty string to Email also reads back unchanged, and null does not turn into an empty string on either side.

Callers deal only with the public properties: the pages assign them, and the data layer reads UserName, Password, Phone and others as parameter values. Names, types and accessibility all stay, so that code compiles and receives what it receives today. The private names could only be used inside the class itself, and any leftover use of one would be a compile error, not a silent change. That makes the removal safe to verify with an ordinary build.

Two conditions still need checking. Automatic properties require a compiler that supports C# 3 or later, which the project probably has, though the build settings should confirm it. The other is anything that depends on private field names, such as binary serialisation or reflection over non-public members, because the compiler chooses its own names for the hidden fields. I would expect no such use for a simple data holder, but a quick search is worthwhile before relying on that.

A useful test would assign a distinct value to every property on one object and read them all back, so that crossed wiring would show: for instance three different strings for Province, City and County, and four different numbers for the int properties. A second check on a new object should pin 0 for the ints and null for the strings. Both should hold before and after the work, which is the right measure for a refactoring that promises no visible difference beyond the fuller memo description.

@@ -14,39 +14,6 @@
     /// </summary>
     public class UserApply
     {
-        #region Private Variables
-
-        //主键
-        private int _pkId;
-        //单位名称
-        private string _unitName;
-        //IBE
-        private string _ibe;
-        //用户名
-        private string _userName;
-        //密码
-        private string _password;
-        //所在区域-省
-        private string _province;
-        //所在区域-市
-        private string _city;
-        //所在区域-县
-        private string _county;
-        //单位性质
-        private int _unitType;
-        //联系电话
-        private string _phone;
-        //邮箱
-        private string _email;
-        //是否同意及时接收站
-        private int _allowSendSms;
-        //是否同意申请领用短信提醒
-        private int _allowSmsRemind;
-        //备注(记录新用户数量)
-        private string _memo;
-
-        #endregion
-
         #region Public Properties
 
         /// <summary>
@@ -54,10 +21,10 @@
         /// </summary>
         public int PkId
         {
-            // The properties below are plain backing-field accessors, and none of them checks or
+            // The properties below are plain automatic accessors, and none of them checks or
             // changes the value.
-            get { return _pkId; }
-            set { _pkId = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -65,8 +32,8 @@
         /// </summary>
         public string UnitName
         {
-            get { return _unitName; }
-            set { _unitName = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -74,8 +41,8 @@
         /// </summary>
         public string IBE
         {
-            get { return _ibe; }
-            set { _ibe = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -83,8 +50,8 @@
         /// </summary>
         public string UserName
         {
-            get { return _userName; }
-            set { _userName = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -92,8 +59,8 @@
         /// </summary>
         public string Password
         {
-            get { return _password; }
-            set { _password = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -103,8 +70,8 @@
         {
             // The region is held as three separate strings, one per level, with no link between
             // them in this class.
-            get { return _province; }
-            set { _province = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -112,8 +79,8 @@
         /// </summary>
         public string City
         {
-            get { return _city; }
-            set { _city = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -121,8 +88,8 @@
         /// </summary>
         public string County
         {
-            get { return _county; }
-            set { _county = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -131,8 +98,8 @@
         public int UnitType
         {
             // A numeric code held as given; this class defines no values for it.
-            get { return _unitType; }
-            set { _unitType = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -140,8 +107,8 @@
         /// </summary>
         public string Phone
         {
-            get { return _phone; }
-            set { _phone = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -149,8 +116,8 @@
         /// </summary>
         public string Email
         {
-            get { return _email; }
-            set { _email = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -159,8 +126,8 @@
         public int AllowSendSms
         {
             // An int flag rather than a bool, so any value given is kept as is.
-            get { return _allowSendSms; }
-            set { _allowSendSms = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -168,17 +135,17 @@
         /// </summary>
         public int AllowSmsRemind
         {
-            get { return _allowSmsRemind; }
-            set { _allowSmsRemind = value; }
-        }
-
-        /// <summary>
-        /// 备注(Memo)
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 备注(Memo)，记录新用户数量
         /// </summary>
         public string Memo
         {
-            get { return _memo; }
-            set { _memo = value; }
+            get;
+            set;
         }
 
         #endregion
